When a player cannot get into the game, the login connection class leaves no record of its own of what happened. A failed connect, a rejected login, a drop before the server answers and a drop long after a good login all look alike. Please make the login flow traceable: connect result, each login request, acceptance or rejection, disconnect and repeated login. Each record should say which request it belongs to, how that request stands and how long ago it was sent. Login names and passwords must never appear, and the login behaviour itself must stay the same.

The login flow in this class runs through a handful of callbacks, and none of them records anything itself. OnConnect branches on its ret argument, either marking the state connected and sending the credentials or marking it unconnected and dropping the map connection. OnLogin and OnRejectLogin only forward to the base class. OnDisconnect forwards too and then calls DisconnectMap. The base methods may write something of their own, which I still have to check, but they cannot know about the login request that Login assembles here.

The awkward part is that different failures end in the same visible effect. A failed connect calls DisconnectMap, and so does any later disconnect. From the outside I cannot tell whether the server was never reached, whether it took the request and then closed without answering, or whether an accepted session simply ended an hour later. A plain line per callback would help a little, but the question that matters is how the last login request stood when the event arrived.

So I want a small amount of bookkeeping next to the messages: a running request number, an outcome that is unanswered, accepted or rejected, and a stopwatch that restarts with each request. One private helper appends these to every message, which keeps the format uniform and the callbacks short. If nothing has been sent yet, the helper says so instead of printing a meaningless number and age. I prefer a stopwatch to subtracting clock times, because a change to the system clock would distort the latter.

For output I use the standard library's Trace class, written with its full namespace. The alternative these lines suggest is a message box or a project-wide logger, but a box would interrupt the player and I have no logger at hand here that I know to be right. The cost is that Trace text reaches only the attached listeners, and that the call compiles away in a build without the TRACE symbol. Whether the shipped configuration defines that symbol and attaches a listener has to be checked; if it does not, the behaviour is simply as quiet as today.

In Login I number and trace the request just before Send, not after it. If sending fails at once and leads straight into OnDisconnect, the disconnect record then already refers to the new request. The other order would blame the previous one, or claim that no request exists. The wording is "sending" for the same reason: at that point the class knows its intent, not that the bytes have left. The command buffer is already complete there, so nothing the server receives is touched.

The request record must help without giving credentials away. It carries the login style as a number and says only whether the name and the password are present or empty. That is enough to spot the likely mistake of the app object not being filled in before the connection comes up, since OnConnect takes its values from there. I test with IsNullOrEmpty and not with a length, so a null argument does not start throwing in the diagnostics before it reaches the sending code.

Take a first login where the connection succeeds and then drops 1200 ms after the request with no reply. Under the present lines this class writes nothing at all. Under the new ones the last record reads "[CLoginNet] disconnected from login server, dropping map connection (login request #1: unanswered, 1200 ms)". If instead ret is false on the very first attempt, the present lines again write nothing, while the new record is "[CLoginNet] connect result: failed (no login request yet)". Those two cases are now distinct at a glance.

LoginAgain needs its own record. Both overloads call OnConnect(true) without a new connection, so the connect result alone would read like a fresh connect. A preceding "login again requested" line makes the sequence clear, and the request number then goes up by one. I leave both overloads calling OnConnect directly, so their effect is unchanged.

In the traced callbacks that forward to the base class I trace first and forward afterwards. Whatever the base does, including throwing or triggering a further callback, the record of the event that caused it is then already out and in the right order. The outcome is set before the message for acceptance and rejection, so that the record itself already shows the new standing.

A test would attach a listener and drive a subclass through the protected callbacks. It should pin down the text before any request, the number rising on a repeated login, the outcome going back to unanswered with each new request, and the disconnect record keeping accepted or rejected after a reply. It should also assert that neither the name nor the password passed to Login occurs in any record. Elapsed time should only be checked for being present, not for an exact figure.

@@ -15,6 +15,34 @@
     {
     }
 
+    // Standing of the most recent login request; used only by the diagnostic records.
+    private int m_iTraceRequest = 0;
+    private string m_strTraceOutcome = "unanswered";
+    private System.Diagnostics.Stopwatch m_traceWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// 输出登陆流程诊断信息
+    /// </summary>
+    /// <param name="strEvent">事件描述, 不得包含登陆ID或密码</param>
+    private void TraceLogin(string strEvent)
+    {
+        string strRequest = "no login request yet";
+        if (m_iTraceRequest > 0)
+        {
+            strRequest = string.Format("login request #{0}: {1}, {2} ms",
+                m_iTraceRequest, m_strTraceOutcome, m_traceWatch.ElapsedMilliseconds);
+        }
+        System.Diagnostics.Trace.WriteLine("[CLoginNet] " + strEvent + " (" + strRequest + ")");
+    }
+
+    /// <summary>
+    /// Says whether a credential is filled in without revealing anything else about it.
+    /// </summary>
+    private static string DescribePresence(string strValue)
+    {
+        return string.IsNullOrEmpty(strValue) ? "empty" : "present";
+    }
+
     /// <summary>
     /// 注册指令回调函数
     /// </summary>
@@ -60,6 +88,16 @@
             mSendCommand.WriteByte((sbyte)SharedDef.CLIENT_TYPE.CT_PC);
             mSendCommand.WriteByte(iStyle);
         }
+
+        // Numbered and traced before Send, so that a failure raised while sending is already
+        // reported against this request and not against the previous one.
+        m_iTraceRequest++;
+        m_strTraceOutcome = "unanswered";
+        m_traceWatch.Reset();
+        m_traceWatch.Start();
+        TraceLogin(string.Format("sending login request, style {0}, name {1}, password {2}",
+            iStyle, DescribePresence(strUsername), DescribePresence(strPassword)));
+
         Send(mSendCommand);
     }
     /// <summary>
@@ -67,6 +105,9 @@
     /// </summary>
     public override void OnLogin()
     {
+        m_strTraceOutcome = "accepted";
+        TraceLogin("login accepted");
+
         base.OnLogin();
     }
     /// <summary>
@@ -74,6 +115,9 @@
     /// </summary>
     public override void OnRejectLogin()
     {
+        m_strTraceOutcome = "rejected";
+        TraceLogin("login rejected");
+
         base.OnRejectLogin();
     }
 
@@ -103,6 +147,9 @@
     /// </summary>
     protected override void OnDisconnect()
     {
+        // Traced first, so the record precedes anything the base class or the map drop causes.
+        TraceLogin("disconnected from login server, dropping map connection");
+
         base.OnDisconnect();
 
         // Losing the login connection also drops the map connection, so no map session outlives
@@ -116,6 +163,9 @@
     /// <param name="ret">是否成功</param>
     protected override void OnConnect(bool ret)
     {
+        // LoginAgain also comes through here; its own record precedes this one.
+        TraceLogin("connect result: " + (ret ? "success" : "failed"));
+
         if (ret)
         {
             this.mState = CNet.STATE.ALREADY_CONNECT;
@@ -149,10 +199,12 @@
     /// </summary>
     private void LoginAgain(System.Object[] arg)
     {
+        TraceLogin("login again requested by callback");
         OnConnect(true);
     }
     public void LoginAgain()
     {
+        TraceLogin("login again requested");
         OnConnect(true);
     }
 
